When a section carries a tracked revision of its formatting, the column output is built from the revision's attributes alone. A revision that records only one changed setting, such as the separator line, therefore loses the section's own equal-width flag, spacing and column list. Exports need a way to ask for the section's settings to be kept wherever the revision says nothing. A revision that brings its own column list without saying whether widths are equal must still count as unequal. The choice should be off by default, so existing output stays exactly as it is.

WriteSection reads a section's column settings in up to two passes. The first call to ReadColumnState takes the attributes from section.SectPr. If that pass finds a revision, a second call takes the attributes from the revision. ReadColumnState begins by assigning a new BackgroundShapeInfo to columnInfo, so the second call starts from nothing, and the comment in WriteSection already says that none of the section's own attributes survive it.

That is right when a revision holds a complete set of column settings. It is lossy when the revision holds only what changed. I can't tell from this code which of the two every document supplies, and it probably varies with where the document came from. So I treat the present behaviour as a valid policy and add a second one beside it.

A small example shows the loss. Take a section with key 2360 set to true, key 2370 set to 720 and a revision whose only attribute is key 2060 set to true. After the first pass EqualWidth is true and Spacing is the formatted form of 36 points. Today the second pass discards both: EqualWidth goes back to false, LineBetween becomes true, and Spacing is whatever a new BackgroundShapeInfo starts with. With EqualWidth false, the column writing also goes down the per-column path, although nobody changed the widths.

With the new option on, the same input ends with EqualWidth still true, Spacing still the value for 36 points, and LineBetween true. Only the setting the revision records has moved. With the option off, the second pass runs through ReadColumnState as before and ends in the same state as today.

The cause is that creating the state and filling it from a collection are one operation. I separate them: ReadColumnState keeps creating the object, setting EqualWidth to false, choosing the style name and returning the state, while a private ApplyAttributes does the loop over the collection. WriteSection can then call ApplyAttributes on the state it already holds. The obvious alternative is to save the first state and copy its fields into the second one after the read. That would need a record of which fields the revision really set, because a false LineBetween from the revision and a false that was never set look the same afterwards. Applying the attributes on top avoids that question.

Overlaying does raise one problem of its own, which is the link between the column list and the equal-width flag. Suppose the section has key 2360 set to true, and the revision supplies a list under key 2380 with widths of 100 and 200 points but no key 2360. On its own, that revision counts as unequal, because ReadColumnState starts EqualWidth at false. A plain overlay would inherit true from the section, and the new widths would be hidden behind a flag that belonged to the old layout.

So ApplyAttributes notes whether it has met a list and whether it has met the flag. After the loop, a list without a flag sets EqualWidth to false. I do this after the loop and not inside the 2380 case because the two keys may come in either order, and a decision taken halfway could be made before the flag has been seen. If the revision gives both, its own flag wins. In a plain ReadColumnState call the rule changes nothing, since without key 2360 the flag is already false.

The opposite case needs no special handling. If the revision only sets key 2360 to true, the section's list stays in Columns and the flag changes to equal, which is what somebody evening out existing columns would expect. Null values in the revision are skipped before the switch, so they override nothing and don't mark either key as present. A null under key 2360 beside a real list therefore still gives unequal widths.

PropertyCount needs a short look, because WriteSection tests it. In the overlay case the first pass has already counted the style name, and the revision's known attributes are added on top. The example above ends at 5, made up of three section attributes, the style name and one revision attribute, against 2 today. A setting present in both collections is counted twice. The test in WriteSection only asks whether the count is above zero, so the larger number doesn't affect whether the element is written. StyleName comes from the document's compatibility options and not from the attributes, so the value from the first pass remains correct.

I make the choice a property on the writer, KeepUnrevisedSettings, not another argument to WriteSection. How to read a partial revision is most likely a decision for a whole export, and a property lets the owner of the writer set it once. It is a plain bool, false until somebody sets it, so a caller that doesn't know about it gets the present result. The styles writer, which calls ReadColumnState directly with the section's attributes and then WriteColumns, uses the same signature and gets the same state back, and the property has no influence on that route.

Some comments have to follow. The class summary says that WriteSection reads the revision's attributes without saying what becomes of the earlier ones, and the note on columnInfo describes a field that only changes when it is replaced. Both need to mention that a revision may now be applied on top of existing state. The warning about the second read stays true, but only for the default branch, so it moves there.

Tests should fix both policies on the same input: the section with equal widths, 720 twips of spacing and a revision that only turns on the separator. With the option off the flag must be lost, and with it on the flag and spacing must survive. A second group should cover a revision list without the flag, a list with the flag in both key orders, and a flag without a list. One more check should confirm that a section without a revision gives the same output under either setting.

@@ -1,18 +1,26 @@
 /// <summary>
 /// Turns a section's column settings into nested output elements, using the writer supplied by the
 /// DocumentWriter. WriteSection reads the section's attributes into a column-state object, then
-/// reads the revision's attributes when a revision is present. If any properties were counted, it
+/// reads the revision's attributes when a revision is present. The revision replaces the section's
+/// settings, or only overrides those it records when KeepUnrevisedSettings is set. If any
+/// properties were counted, it
 /// writes an outer element with the style name and calls WriteColumns. WriteColumns writes the
 /// count, spacing and separator, and for unequal widths emits one element per column through
 /// WriteColumn.
 /// </summary>
 internal class SectionColumnsWriter {
     /// <summary>
-    /// Replaced by every ReadColumnState call, so both write methods rely on state left by the last
-    /// read.
+    /// Replaced by every ReadColumnState call and updated in place by ApplyAttributes, so both write
+    /// methods rely on state left by the last read.
     /// </summary>
     private BackgroundShapeInfo columnInfo;
     private readonly DocumentWriter context;
+    /// <summary>
+    /// When true, WriteSection keeps the section's own column settings wherever its revision does
+    /// not record a value. When false, which is the default, the revision's attributes are used
+    /// alone.
+    /// </summary>
+    internal bool KeepUnrevisedSettings { get; set; }
     internal SectionColumnsWriter(DocumentWriter writerContext) {
         context = writerContext;
     }
@@ -21,9 +29,16 @@
         ElementWriter writer = context.GetWriter();
         ReadColumnState(section, (WelriTec.Formatting.WordAttrCollection)section.SectPr);
         if (columnInfo.Revision != null) {
-            // ReadColumnState creates a new state object, so nothing read from the section's own
-            // attributes survives this second read.
-            ReadColumnState(section, columnInfo.Revision.GetAttributes());
+            WelriTec.Formatting.WordAttrCollection revised = columnInfo.Revision.GetAttributes();
+            if (KeepUnrevisedSettings) {
+                // The state read from the section stays in place; the revision only overrides the
+                // settings it records.
+                ApplyAttributes(revised);
+            } else {
+                // ReadColumnState creates a new state object, so nothing read from the section's
+                // own attributes survives this second read.
+                ReadColumnState(section, revised);
+            }
         }
         if (columnInfo.PropertyCount > 0) {
             writer.WriteStartElement(WelriTec.BookmarkStart.GetString(string.Empty, key));
@@ -95,6 +110,27 @@
         // Without key 2360 the widths count as unequal, which sends WriteColumns down the
         // per-column path.
         columnInfo.EqualWidth = false;
+        ApplyAttributes(attributes);
+        string styleName;
+        // The style name depends on whether the document's compatibility options are enabled, and
+        // it adds one more to PropertyCount below.
+        if (context.GetDocument().Settings.GetCompatibilityOptions().IsEnabled()) {
+            styleName = WelriTec.BookmarkStart.GetString(string.Empty, key);
+        } else {
+            styleName = WelriTec.BookmarkStart.GetString(string.Empty, key);
+        }
+        columnInfo.StyleName = styleName;
+        columnInfo.PropertyCount++;
+        return columnInfo;
+    }
+    /// <summary>
+    /// Copies the known attributes into the current column state and leaves every setting that the
+    /// collection does not hold as it is. A column list that comes without key 2360 marks the
+    /// widths as unequal, so an equal-width flag from an earlier read cannot hide the new widths.
+    /// </summary>
+    private void ApplyAttributes(WelriTec.Formatting.WordAttrCollection attributes) {
+        bool hasEqualWidth = false;
+        bool hasColumns = false;
         for (int index = 0; index < attributes.Count; index++) {
             int attributeKey = attributes.GetKey(index);
             object value = attributes.GetValue(index);
@@ -113,6 +149,7 @@
                 break;
             case 2360:
                 columnInfo.EqualWidth = (bool)value;
+                hasEqualWidth = true;
                 break;
             case 2370:
                 // The stored value is in twips; dividing by 20 gives points, so 720 becomes 36.
@@ -120,6 +157,7 @@
                 break;
             case 2380:
                 columnInfo.Columns = (WelriTec.Collections.ColumnCollection)value;
+                hasColumns = true;
                 break;
             case 10010:
                 columnInfo.Revision = (RevisionInfo)value;
@@ -129,16 +167,9 @@
                 break;
             }
         }
-        string styleName;
-        // The style name depends on whether the document's compatibility options are enabled, and
-        // it adds one more to PropertyCount below.
-        if (context.GetDocument().Settings.GetCompatibilityOptions().IsEnabled()) {
-            styleName = WelriTec.BookmarkStart.GetString(string.Empty, key);
-        } else {
-            styleName = WelriTec.BookmarkStart.GetString(string.Empty, key);
+        // Decided after the loop because the two keys may come in either order.
+        if (hasColumns && !hasEqualWidth) {
+            columnInfo.EqualWidth = false;
         }
-        columnInfo.StyleName = styleName;
-        columnInfo.PropertyCount++;
-        return columnInfo;
     }
 }
